The catapult's throw can be played at different speeds, but the moment the rock is released ignores that speed. A fast attack swings the spoon well past its release point before the rock leaves, and a slow one lets the rock go while the spoon has hardly moved. The launch and the end of the attack should happen at the same point of the throw animation at any positive attack speed. Attacks at normal speed and the reload must keep their current timing, and a speed of zero or less must still launch the rock as it does today.

The throw has two parts that ought to move together: the ThrowViking_End clip and a pair of scheduled callbacks, OnAttack and OnAttackEnd, at 0.16666667 and 1.0666667. The comment on StartAttack states the mismatch outright: attackSpeed scales only the clip, while the event times are counted with Time.deltaTime and do not change with it. The two agree only when the speed is exactly 1. Other speeds are a normal case too, because the viking side starts each attack with a value picked from a table by attack mode.

The cause sits in UpdateMainAnimEvents. It advances currentMainEventTime by plain Time.deltaTime, so the clock measures game seconds, yet the numbers it is compared with are positions in a clip. ThrowViking_End receives attackSpeed but hands SetMainEventData only the callbacks and the times, so the scheduler has no means of knowing how fast the clip runs.

Take attackSpeed 2 with steady frames of 0.02 s. Today the clock first passes 0.1667 on the ninth frame, at 0.18 s, when the clip is already about 0.36 s in, more than twice as far as intended. With the clock advancing by 0.04 per frame, it passes 0.1667 on the fifth frame, at 0.1 s of game time and about 0.2 s of clip time. What remains of the error is ordinary frame granularity.

A slow throw goes wrong the other way. At speed 0.5 with the same frames, the rock leaves at 0.18 s today, when the clip has only reached about 0.09 s. A clock that gains 0.01 per frame gets past 0.1667 on the seventeenth frame, at 0.34 s of game time and 0.17 s of clip time. At speed 1 the multiplication changes nothing, so the normal throw keeps its timing.

The smallest remedy would be to divide both literals by attackSpeed inside ThrowViking_End. I prefer to give the schedule a speed and let the clock run at it. The literals then remain readable as points in the clip, and the scheduler's comparison is between two quantities of the same kind. Division also behaves badly at the edges: zero gives times that are never reached, and a negative speed gives negative times that fire straight away. Reading the position from the animation state is another possibility, but it would tie the scheduler to a named clip and to how that clip blends and stops, which is more than this problem needs.

The speed has to belong to one schedule and not linger. The reload goes through SetMainEvent with a time of 0.7, and if a fast throw left its speed behind, the next reload would finish early. So SetMainEvent puts the speed back to 1 whenever it installs its event. The two-argument SetMainEventData keeps its signature and meaning by passing 1 to a three-argument overload, and only the throw supplies its own value. Passing the speed along with the schedule also avoids a separate setter that would have to be called in the right order.

A speed of zero or less needs a decision. Multiplying by it would freeze the clock or run it backwards, and the rock would sit on the spoon for good, whereas today it still launches after 0.1667 s. I keep that outcome: the overload uses the given speed only when it is above 0 and otherwise counts at 1. The clip itself still gets whatever speed was passed, so nothing else about that odd input changes.

The firing loop needs no change. It compares each trigger time with the clock and can fire several events in one long frame, and this still holds when the clock moves faster. At speed 2, a single frame of 0.55 s brings the clock to 1.1, so OnAttack fires and then OnAttackEnd, in the same order as one frame of 1.1 s at speed 1. Several comments do become false or vague, namely those on the schedule fields, on StartAttack and on UpdateMainAnimEvents, so they have to say that the clock counts clip seconds.

The visible effect for callers is that the launch comes sooner in fast attacks and later in slow ones. Anything on the viking side that uses its own delay to guess the moment of launch would probably have been tuned against the old fixed 0.1667 s, so that still has to be checked in play. The attack sound starts together with the throw and stays as it is.

A test should drive the clock with fixed frame steps and check that OnAttack fires at the same clip position for speeds 0.5, 1 and 2. It should also run a throw at speed 2 followed by a reload and confirm that OnReloadEnd still waits the full 0.7 s. A last case with speed 0 should confirm that the rock still launches after about 0.1667 s.

@@ -161,8 +161,8 @@
 
 	/// <summary>
 	/// Callbacks and trigger times are parallel arrays. Entries below mainEventDataCount are live,
-	/// currentMainEvent is the next one to fire, and currentMainEventTime counts seconds since the
-	/// schedule was set.
+	/// currentMainEvent is the next one to fire, and currentMainEventTime counts clip seconds since
+	/// the schedule was set, which are game seconds multiplied by mainEventSpeed.
 	/// </summary>
 	protected Action[] mainEventCB;
 
@@ -173,6 +173,12 @@
 	protected int currentMainEvent;
 
 	protected float currentMainEventTime;
+
+	/// <summary>
+	/// Clip seconds that pass per game second. Every new schedule assigns it, so the speed of one
+	/// throw never carries over to the next reload.
+	/// </summary>
+	protected float mainEventSpeed;
 
 	public Catapult()
 	{
@@ -299,9 +305,9 @@
 	}
 
 	/// <summary>
-	/// attackSpeed scales only the clip. The event times 0.1667 s and 1.0667 s are counted with
-	/// Time.deltaTime and do not change with it. onAttack is reset so a stale flag cannot launch
-	/// early.
+	/// attackSpeed scales the clip and its events alike. The rock leaves 0.1667 s into the clip and
+	/// the attack ends 1.0667 s into it, so at speed 2 the launch is due after 0.0833 s of game
+	/// time. onAttack is reset so a stale flag cannot launch early.
 	/// </summary>
 	public virtual void StartAttack(float attackSpeed)
 	{
@@ -531,6 +537,10 @@
 		SetMainEvent(OnReloadEnd, 0.7f);
 	}
 
+	/// <summary>
+	/// The event times are positions in the clip at normal speed. attackSpeed is handed to the
+	/// schedule as well, so the events stay on those positions when the clip is sped up or slowed.
+	/// </summary>
 	public virtual void ThrowViking_End(float blend, float attackSpeed)
 	{
 		mainEventDataCount = 0;
@@ -540,14 +550,14 @@
 		{
 			OnAttack,
 			OnAttackEnd
-		}, new float[2] { 0.16666667f, 1.0666667f });
-	}
-
-	/// <summary>
-	/// Several events can fire in one long frame. For example, with times 0.1667 and 1.0667 and
-	/// elapsed time 1.1, OnAttack fires and then OnAttackEnd. The index advances before each
-	/// callback, and the break after the last event stops the loop from reading past the live
-	/// entries.
+		}, new float[2] { 0.16666667f, 1.0666667f }, attackSpeed);
+	}
+
+	/// <summary>
+	/// The clock advances at the speed of the scheduled clip. Several events can fire in one long
+	/// frame. For example, with times 0.1667 and 1.0667 and elapsed clip time 1.1, OnAttack fires
+	/// and then OnAttackEnd. The index advances before each callback, and the break after the last
+	/// event stops the loop from reading past the live entries.
 	/// </summary>
 	public virtual void UpdateMainAnimEvents()
 	{
@@ -555,7 +565,7 @@
 		{
 			return;
 		}
-		currentMainEventTime += Time.deltaTime;
+		currentMainEventTime += Time.deltaTime * mainEventSpeed;
 		while (mainEventTime[currentMainEvent] <= currentMainEventTime)
 		{
 			int eventIndex = currentMainEvent;
@@ -577,16 +587,35 @@
 		mainEventCB[0] = newEventCB;
 		mainEventTime[0] = eventTime;
 		mainEventDataCount = 1;
+		mainEventSpeed = 1f;
 		currentMainEvent = 0;
 		currentMainEventTime = 0f;
 	}
 
 	/// <summary>
-	/// The live count is the shorter of the two array lengths, and the clock restarts.
+	/// Schedules events for a clip that plays at normal speed.
 	/// </summary>
 	public virtual void SetMainEventData(Action[] newEventCB, float[] eventTime)
 	{
+		SetMainEventData(newEventCB, eventTime, 1f);
+	}
+
+	/// <summary>
+	/// The live count is the shorter of the two array lengths, and the clock restarts. eventSpeed is
+	/// the playback speed of the clip the times belong to. At 0 or less the clock would never reach
+	/// an event, so it then runs at normal speed.
+	/// </summary>
+	public virtual void SetMainEventData(Action[] newEventCB, float[] eventTime, float eventSpeed)
+	{
 		int i;
+		if (eventSpeed > 0f)
+		{
+			mainEventSpeed = eventSpeed;
+		}
+		else
+		{
+			mainEventSpeed = 1f;
+		}
 		mainEventDataCount = Mathf.Min(newEventCB.Length, eventTime.Length);
 		for (i = 0; i < mainEventDataCount; i++)
 		{
